Clicking a lucky-pick button always wipes every triple stake the player already has before it fills the random cells. A player who has placed a few favourite cells by hand cannot add a lucky pick beside them, and a right click on the button places nothing. Make a right click add the button's number of random picks on empty triple cells, leaving existing stakes alone, with the balance and bet-count limits judged on what is really added. If too few empty cells remain, refuse with a message. Undo should stay one step, and left click must keep replacing as today.

The button has one mode today. The handler acts only when eventData.button is Left and the remove toggle is off, and from there it always goes through a removal: TotalBet drops by currentTrippleBet, every non-zero cell of trippleBet is recorded as a negative amount and set to zero, and only then are random cells drawn. Nothing in that path lets a player say that the stakes already on the grid should stay.

That is awkward because the two ways of betting fit together naturally. Someone stakes cell 123 by hand and then wants five random cells as well. With the present condition the only click that does anything destroys the hand-placed stake, so the player has to do the lucky pick first and place the favourites afterwards. A right click reaches the same condition and falls through it, so that gesture is free to carry the second meaning.

I choose the right button over a new inspector flag or a separate toggle. The handler already reads eventData.button, so the information is there, and no scene object has to be wired up for the feature to work. A flag on the component would need a second set of buttons. The cost is that touch input has no right button, so the new mode is probably a desktop convenience only; a touch player keeps what exists now.

The remove toggle keeps its veto. The new condition accepts Left or Right, but both still require m_removeToggle to be off, so a right click in remove mode does nothing, exactly as a left click does. The middle button matches neither side and stays inert. I hold the mode in a local called addStakes, so the rest of the handler asks one question and does not compare mouse buttons again in several places.

The balance check needs care. It adds currentTrippleBet back to Balance minus Globals.TotalBet, which is right only because those stakes are about to be removed. When they stay, adding them back would let the player spend the same points twice. So I introduce freedBet, which is currentTrippleBet for a replacing pick and 0 for an adding one, and the comparison against bet*index uses that value. The comparison operator itself does not move.

Take Balance 500, Globals.TotalBet 200 with 150 of it on triple, bet 10 and index 5. Under the present lines a left click compares 450 with 50 and passes, and a right click never gets that far. Under the new lines the left click still compares 450 with 50, while the right click compares 300 with 50 and also passes. Both figures belong in the comment there, because the existing example explains only the replacing case.

A tighter case shows why the distinction matters. With Balance 500 and Globals.TotalBet 460, again with 150 on triple, the left click has 190 to spend against 50 and may go ahead. The right click has only 40, which is less than 50, so it is refused. If I reused the old expression for the new mode it would see 190 and accept a bet the player cannot cover.

The bet-count limit has the same shape. The present test is betCount minus bCount plus index, where bCount is the number of cells about to be emptied. I give it a freedCount that is bCount when replacing and 0 when adding. With a betCount of 20, of which 15 are triple cells, and index 5, replacing ends at 10 and adding ends at 25. Against a limit of 22 the first is allowed and the second is not, which is the honest answer.

Adding also brings a refusal that replacing never needs. The grid has 1000 cells in these loops, and if 1000 minus bCount is below index there are not enough empty cells to fill. Asking the random helper for more values than its range holds would probably throw or misbehave, so I stop before that with its own message, in the same Server_Error and MessageBox style. It sits after the chip sound, so this refusal is heard like the others. I limit it to addStakes so the left click gains no new outcome.

For the draw itself I could pick from the whole range and retry whenever a cell is taken, but that gets slow on a crowded grid and has no clear end. Listing the empty cells first and drawing positions in that list is simpler and always finishes. If cells 3 and 7 are staked, the list runs 0, 1, 2, 4, 5, 6, 8 and so on for 998 entries; drawing position 3 gives cell 4, position 6 gives cell 8, and position 997 gives cell 999.

This one method serves both modes. After a replacing pick has emptied the grid, every cell is free, the list is simply 0 to 999, and each position maps to itself. The helper is then called with index, 0 and 1000, the same arguments as now, so left-click picks follow the same distribution. That spares me a branch inside the draw. It does mean the draw must come after the removal, and I keep that order.

I rely on two properties of KRandom.GenerateRandom that the present call already leans on: that its upper bound is exclusive, and that its values are distinct. Both are probably so, since a value of 1000 would fall outside the 0 to 999 cells these loops walk, but they are worth checking. A repeated value would put two picks on one cell. The draw itself does not make that risk any greater than it is for a left click today.

The removal loop moves into its own method, RemoveTripleStakes, together with the reduction of TotalBet, because the two must happen together or not at all. An adding pick skips both, so the scratch lists reach the undo call holding only the new picks. One call to AddToTripleUndo still covers the whole click. Its comment talks of the removal as if it always happens, so it has to be reworded, and the header has to describe both clicks.

Tests should pin down a few things. After a right click with cell 123 staked at 20, that cell still holds 20, index other cells hold the bet, and the undo arrays have index entries with no negative amount. A right click with exactly index empty cells fills them all, and one fewer is refused with the stakes untouched. The 460 and 190 versus 40 case fixes the balance rule. A left click on the same grid should still record the negative amounts first.

@@ -1,8 +1,9 @@
 /*
- * Runs a lucky-pick button that replaces every current triple stake with a set of randomly chosen
- * cells, each given the same stake. The number of cells comes from the button's name. Existing
- * stakes are removed and recorded as negative amounts before the new cells are filled. Removal and
- * placement go into one undo entry, and then every grid button is refreshed.
+ * Runs a lucky-pick button that fills a set of randomly chosen triple cells, each given the same
+ * stake. The number of cells comes from the button's name. A left click replaces every current
+ * triple stake: existing stakes are removed and recorded as negative amounts before the new cells
+ * are filled. A right click keeps the existing stakes and picks only among the empty cells. All
+ * that one click changes goes into one undo entry, and then every grid button is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +57,10 @@
             return;
         }
 
-        if (eventData.button == PointerEventData.InputButton.Left && !TrippleJPMainScript.mainScript.m_removeToggle.isOn)
+        // A left click replaces the current triple stakes. A right click adds to them.
+        bool addStakes = eventData.button == PointerEventData.InputButton.Right;
+
+        if ((addStakes || eventData.button == PointerEventData.InputButton.Left) && !TrippleJPMainScript.mainScript.m_removeToggle.isOn)
         {
             int bet = CheckBetLimit();
 
@@ -79,33 +83,35 @@
             // sound.
             GetComponent<AudioSource>().PlayOneShot(TrippleJPMainScript.mainScript.m_clip);
 
-            // Current triple stakes are added back because they will be removed. For example,
-            // Balance 500, Globals.TotalBet 200 with 150 of it on triple, bet 10 and index 5 gives
-            // 450 against 50, which passes.
-            if ((TrippleJPMainScript.Balance - Globals.TotalBet + currentTrippleBet) >= bet*index)
-            {
-                // The count after replacement is betCount minus the cells removed plus the new
-                // picks.
-                if (Globals.betCount - bCount + index <= Globals.betCountLimit)
+            // A replacing pick frees the current stakes and cells. An adding pick frees nothing.
+            int freedBet = addStakes ? 0 : currentTrippleBet;
+            int freedCount = addStakes ? 0 : bCount;
+
+            // An adding pick can only use the cells that are still empty.
+            if (addStakes && 1000 - bCount < index)
+            {
+                Globals.Server_Error = "Not enough free cells";
+                MessageBox.Show("Not enough free cells");
+                return;
+            }
+
+            // Stakes that will be removed are added back. For example, Balance 500,
+            // Globals.TotalBet 200 with 150 of it on triple, bet 10 and index 5 gives 450 against
+            // 50 when replacing and 300 against 50 when adding, and both pass.
+            if ((TrippleJPMainScript.Balance - Globals.TotalBet + freedBet) >= bet*index)
+            {
+                // The resulting count is betCount minus the cells removed plus the new picks.
+                if (Globals.betCount - freedCount + index <= Globals.betCountLimit)
                 {
                     bCount = 0;
                    
-                    TrippleJPMainScript.TotalBet -= currentTrippleBet;
-
-                    for (int i = 0; i < 1000; i++)
+                    if (!addStakes)
                     {
-                        if (TrippleJPMainScript.trippleBet[i] != 0)
-                        {
-                            prevButtons.Add(i);
-                            prevBets.Add(-TrippleJPMainScript.trippleBet[i]);
-
-                            Globals.betCount--;
-                            TrippleJPMainScript.trippleBet[i] = 0;
-                        }
+                        RemoveTripleStakes();
                     }
 
                     GetComponent<AudioSource>().PlayOneShot(m_clip);
-                    randomBets = KRandom.GenerateRandom(index, 0, 1000);
+                    randomBets = PickFreeCells();
 
                     for (int i = 0; i < index; i++)
                     {
@@ -119,7 +125,7 @@
 
                     prevButtons.AddRange(randomBets);
 
-                    // One undo entry covers both the removal and the new stakes.
+                    // One undo entry covers the new stakes and the removal, if there was one.
                     TrippleJPMainScript.AddToTripleUndo(Enumerable.Repeat("TrippleBetButton", prevButtons.Count).ToArray(),
                         prevButtons.ToArray(), prevBets.ToArray());
 
@@ -168,4 +174,52 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Empties every staked triple cell and records each removal as a negative amount in the
+    /// scratch lists. currentTrippleBet must already hold the total of those stakes.
+    /// </summary>
+    void RemoveTripleStakes()
+    {
+        TrippleJPMainScript.TotalBet -= currentTrippleBet;
+
+        for (int i = 0; i < 1000; i++)
+        {
+            if (TrippleJPMainScript.trippleBet[i] != 0)
+            {
+                prevButtons.Add(i);
+                prevBets.Add(-TrippleJPMainScript.trippleBet[i]);
+
+                Globals.betCount--;
+                TrippleJPMainScript.trippleBet[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns as many random cells as index says, chosen among the cells without a stake. After
+    /// RemoveTripleStakes that is every cell.
+    /// </summary>
+    List<int> PickFreeCells()
+    {
+        List<int> freeCells = new List<int>();
+
+        for (int i = 0; i < 1000; i++)
+        {
+            if (TrippleJPMainScript.trippleBet[i] == 0)
+            {
+                freeCells.Add(i);
+            }
+        }
+
+        // Draws positions in freeCells, then swaps each position for the cell number stored there.
+        List<int> picks = KRandom.GenerateRandom(index, 0, freeCells.Count);
+
+        for (int i = 0; i < picks.Count; i++)
+        {
+            picks[i] = freeCells[picks[i]];
+        }
+
+        return picks;
+    }
 }
